When a global menu entry receives new bloom strengths, its glow jumps to them in a single step, which looks abrupt. Let designers choose, per entry in the Inspector, how many seconds the glow takes to reach new strengths. Entries left unconfigured must keep switching at once.

SetBloomShaderParam writes both strengths straight into the material with SetFloat, so a bloom object goes from its old look to its new one in one step. The serialized bloom fields only say which objects glow; nothing lets a designer say how quickly the glow should change. If _BaseColorStrength stands at 0.2 and a call asks for 1.0, the material holds 1.0 as soon as the call returns.

I want a duration in seconds on the entry itself, beside the bloom references, because pacing is a matter of how each entry is tuned. GlobalMenuFader holds an array of these entries, and a serialized field with a default of zero leaves every method signature as it is. A coroutine would also work, but DOTween already has a float tween for material properties, so I need no per-frame code. With the duration at 0.5, the same change from 0.2 to 1.0 starts at 0.2, passes about 0.8 after a quarter of a second under DOTween's usual OutQuad ease, and ends at 1.0. With the duration at 0, SetFloat still runs and 1.0 is there immediately.

The case that needs care is a second call arriving while the first transition still runs. Two tweens on one property would fight, so I stop whatever runs on the material before starting anew, and the new transition begins from the current value. That has to happen once per material, before either property is handled: doing it per property would let _InterpolationStrength cancel the tween just started for _BaseColorStrength. Stopping also applies at duration zero, so lowering the value in play mode takes effect cleanly. It would stop a tween started on the same material by other code too; probably there is none, but that is worth checking. The HasProperty checks stay in front of both paths, so a shader lacking a property is still skipped.

Once a duration is set, the first call also eases, from whatever the material starts with, and if a caller repeats the call every frame the ease keeps restarting and arrives late. Tests should pin down that zero gives the exact value at once, that a positive duration ends on the requested value for both properties, and that a second call midway ends on the second call's values.

@@ -25,6 +25,9 @@
     [SerializeField] private GameObject underBloom;
     [SerializeField] private GameObject middleBloom;
     [SerializeField] private GameObject topBloom;
+
+    // Seconds the bloom strengths take to reach newly set values; 0 applies them at once.
+    [SerializeField] private float bloomFadeSeconds = 0f;
 
     void Start()
     {
@@ -110,16 +113,30 @@
         {
             return;
         }
+        // A transition still running from an earlier call would overwrite the new strengths.
+        mat.DOKill();
         // Each property is set only if the material's shader declares it, so bloom objects with
         // different shaders can go through this same call.
         if (mat.HasProperty("_BaseColorStrength"))
         {
-            mat.SetFloat("_BaseColorStrength", baseColorStrength);
+            ApplyBloomStrength(mat, "_BaseColorStrength", baseColorStrength);
         }
 
         if (mat.HasProperty("_InterpolationStrength"))
         {
-            mat.SetFloat("_InterpolationStrength", interpolationStrength);
+            ApplyBloomStrength(mat, "_InterpolationStrength", interpolationStrength);
+        }
+    }
+
+    private void ApplyBloomStrength(Material mat, string propertyName, float strength)
+    {
+        if (bloomFadeSeconds > 0f)
+        {
+            mat.DOFloat(strength, propertyName, bloomFadeSeconds);
+        }
+        else
+        {
+            mat.SetFloat(propertyName, strength);
         }
     }
 }
